The creation methods in the web model factory are harder to follow than the little they do. Asking for a default page passes through one overload after another before anything is built, and the four-argument virtual directory method hands a null to a longer overload that ignores it. Two private helpers also set a placeholder value and overwrite it later. Simplify this so that each method reaches its result directly and each page overload documents which defaults it supplies. Every public signature and every result must stay exactly as it is today.

The page methods come in families of three overloads: no arguments, token data only, and file system element plus token data. Today the no-argument form makes token data and calls the one-argument form, which adds a null file system element and calls the two-argument form. The middle step decides nothing for the no-argument caller, yet anyone asking what createJspPage() yields has to read through it to learn that the file system element is null.

The same shape appears five times: for HTML pages, for bare JSP and ASP pages, and for JSP and ASP pages that come with a client page. The header comment even has to explain the chain, which tells me the methods do not explain themselves. Each no-argument overload can simply call the two-argument one with null and createTokenData(). Both defaults then stand on a single line, and the one-argument overload serves only callers who bring their own token data.

There is a cost. The null is now written in two overloads per family instead of one. I accept that, because a null file system element is the plain meaning of leaving the argument out. What I gain is that every short overload is exactly one call away from the method that does the work, and its summary can state its defaults without referring to a neighbour.

The virtual directory methods have the dependency the wrong way round. The four-argument overload passes null as token data to the five-argument one, and that one never uses the parameter: only name, url, file system element and platform go to the VirtualDirectory constructor. I want the four-argument method to construct the directory, and the longer one to call it. The summary on the longer one can then say openly that the token data is accepted but not used.

I considered making the five-argument overload honour its token data, and decided against it. That would change what a caller gets, and this work is meant to change no result. Removing the overload is no better, since it is public and code elsewhere may probably still call it. Keeping it as a thin forward with an honest comment is the smallest truthful form.

In createBuiltClientPage the local virtualRequest starts as null and is replaced only when a file system element is present. Two cases are folded into one variable, and the reader has to rejoin them at the last line. The null case is precisely what createHtmlPage() already provides: no file system element and fresh token data. So I return that straight away when fileSystemElement is null, and the rest of the method handles only the case where a real element exists.

The non-null path has to keep three things. The client page gets a new file system element, not the server page's own instance. That element is built from FullyQualifiedName. The token data comes from createTokenData() and is never the server page's. I keep the fully qualified class name in the constructor call as it stands, because I do not know whether the short name would clash with something in another imported namespace.

getClientPageName follows the same pattern. It copies the input into clientPageName, overwrites it if the tokenizer has a token, and returns the variable at the end. Returning serverPageName at once when there is no token, and otherwise returning the first token with ".html" appended, says the same with two fewer locals. The tokenizer and its "." delimiter stay as they are, so the splitting rules do not move.

Some values make this concrete. For "index.asp" the present lines take "index" as firstToken, set clientPageName to "index.html" and return it; the new lines return "index" plus ".html", which is the same string. For "a.b.jsp" both give "a.html", since only the first token is read. When the tokenizer has no token to offer, the present code returns the untouched clientPageName, which is the input, and the new code returns serverPageName itself.

For pages, take createJspPage(), which the command that adds a server page uses. Today it creates token data, goes through the one-argument overload, and arrives at the two-argument one with null and that token data. Afterwards it arrives there with the same two values in one call. The client page is then built for a null file system element: today virtualRequest stays null and createHtmlPage receives null with new token data, and afterwards createHtmlPage() passes exactly that pair.

The tempting larger step is to share the assignments of TokenData and FileSystemElement among the HTML, JSP and ASP pages. That needs one type through which both properties can be set on all three, and I would have to check whether the page interfaces have such a base. Adding one would reach beyond this factory. I leave those assignments alone and limit myself to the forwarding and the placeholder locals, which can be settled here with no new type.

Overload resolution deserves a moment's care, because a literal null can match more than one parameter type. In every new call the null is the first of two arguments, and each family has only one two-argument overload, taking a file system element and then token data. The one-argument overloads already make such calls with null. The virtual directory overloads differ in argument count, so the longer one calling the shorter cannot loop back to itself.

The comments have to move with the code. The header describes the chain that disappears, so it should say instead that the two-argument overload does the work and that the shorter ones fill in what is missing. The remarks inside the bare page methods about an empty name and assigned values suit the summaries better, where they sit beside the defaults of the short forms. createASPPageSimple keeps its odd capitalisation, since renaming it could break a caller.

A test should pin the results rather than the route. Two calls to createHtmlPage() should give pages with different token data objects and null file system elements. A page from createJspPage or createAspPage with a real file system element should build a client page whose element is a different instance with the same fully qualified name and whose token data is not the server page's, and with null the client page should have no element. For directories, the four- and five-argument overloads should agree whatever token data is passed.

@@ -1,10 +1,11 @@
 /*
  * Static factory for the web model: empty models, virtual directories, forms, token data, and
- * HTML, JSP and ASP pages. Page creation follows one chain. The no-argument overload supplies
- * fresh token data, the one-argument overload supplies a null file system element, and the
- * two-argument overload builds the page with an empty name. The "Simple" JSP and ASP methods make
- * only the server page. createJspPage and createAspPage also link the server page by a build
- * relation to a new HTML client page. createPopulatedMetaModel_Test1 builds a small fixed model.
+ * HTML, JSP and ASP pages. For every kind of page the two-argument overload does the work and
+ * starts the page with an empty name. The shorter overloads call it directly and fill in what
+ * their caller leaves out: a null file system element, and fresh token data where none is passed.
+ * The "Simple" JSP and ASP methods make only the server page. createJspPage and createAspPage also
+ * link the server page by a build relation to a new HTML client page.
+ * createPopulatedMetaModel_Test1 builds a small fixed model.
  */
 namespace com.rational.rose.rte.wm.models.metaModel
 {
@@ -47,16 +48,15 @@
 		
 		public static IVirtualDirectory createVirtualDirectory(System.String name, System.String url, IFileSystemElement fileSystemElement, Platform platform)
 		{
-			return createVirtualDirectory(name, url, fileSystemElement, platform, null);
-		}
-		
-		/// <summary>
-		/// Only name, url, file system element and platform reach the VirtualDirectory constructor.
+			return new VirtualDirectory(name, url, fileSystemElement, platform);
+		}
+		
+		/// <summary>
+		/// Same result as the overload without token data: tokenData is accepted but not used.
 		/// </summary>
 		public static IVirtualDirectory createVirtualDirectory(System.String name, System.String url, IFileSystemElement fileSystemElement, Platform platform, ITokenData tokenData)
 		{
-			IVirtualDirectory virtualDirectory = new VirtualDirectory(name, url, fileSystemElement, platform);
-			return virtualDirectory;
+			return createVirtualDirectory(name, url, fileSystemElement, platform);
 		}
 		
 		/// <summary>
@@ -81,51 +81,76 @@
 			return form;
 		}
 
+		/// <summary>
+		/// HTML page with no file system element. A new token data object is made per page, so
+		/// pages built this way never share token data.
+		/// </summary>
 		public static IHtmlPage createHtmlPage()
 		{
-			// A new token data object is made per page, so pages built this way never share token
-			// data.
-			return createHtmlPage(createTokenData());
-		}
-
+			return createHtmlPage(null, createTokenData());
+		}
+
+		/// <summary>
+		/// HTML page with the caller's token data and no file system element.
+		/// </summary>
 		public static IHtmlPage createHtmlPage(ITokenData tokenData)
 		{
 			return createHtmlPage(null, tokenData);
 		}
 
+		/// <summary>
+		/// HTML page with an empty name. Token data and file system element are assigned as passed,
+		/// either of which may be null.
+		/// </summary>
 		public static IHtmlPage createHtmlPage(IFileSystemElement fileSystemElement, ITokenData tokenData)
 		{
-			// The page starts with an empty name. Token data and file system element are assigned
-			// afterwards, either of which may be null.
 			IHtmlPage htmlPage = new HtmlPage("");
 			htmlPage.TokenData = tokenData;
 		    htmlPage.FileSystemElement = fileSystemElement;
 			return htmlPage;
 		}
 
+		/// <summary>
+		/// Bare JSP page with new token data of its own and no file system element.
+		/// </summary>
 		public static IJspPage createJspPageSimple()
 		{
-			return createJspPageSimple(createTokenData());
-		}
-
+			return createJspPageSimple(null, createTokenData());
+		}
+
+		/// <summary>
+		/// Bare JSP page with the caller's token data and no file system element.
+		/// </summary>
 		public static IJspPage createJspPageSimple(ITokenData tokenData)
 		{
 			return createJspPageSimple(null, tokenData);
 		}
 
+		/// <summary>
+		/// Bare JSP page with an empty name. Token data and file system element are assigned as
+		/// passed, and no client page is built.
+		/// </summary>
 		public static IJspPage createJspPageSimple(IFileSystemElement fileSystemElement, ITokenData tokenData)
 		{
-			// Same construction as the HTML page, without a built client page.
 			IJspPage jspPage = new JspPage("");
 			jspPage.TokenData = tokenData;
             jspPage.FileSystemElement = fileSystemElement;
 			return jspPage;
 		}
+
+		/// <summary>
+		/// JSP page with its built client page, both without a file system element. Each of the two
+		/// pages gets new token data of its own.
+		/// </summary>
 		public static IJspPage createJspPage()
 		{
-			return createJspPage(createTokenData());
-		}
-
+			return createJspPage(null, createTokenData());
+		}
+
+		/// <summary>
+		/// JSP page with its built client page, both without a file system element. The caller's
+		/// token data goes to the JSP page only.
+		/// </summary>
 		public static IJspPage createJspPage(ITokenData tokenData)
 		{
 			return createJspPage(null, tokenData);
@@ -144,45 +169,61 @@
 		}
 
 		/// <summary>
-		/// The client page a server page builds: it gets a new file system element with the server
-		/// page's fully qualified name, or none when fileSystemElement is null, and its own empty
-		/// token data.
+		/// The client page a server page builds. It always gets fresh token data, not the server
+		/// page's. Its file system element is a new one with the server page's fully qualified
+		/// name, or none when fileSystemElement is null.
 		/// </summary>
 		private static IClientPage createBuiltClientPage(IFileSystemElement fileSystemElement)
 		{
-			IFileSystemElement virtualRequest = null;
-			if (fileSystemElement != null)
+			if (fileSystemElement == null)
 			{
-				virtualRequest = new com.rational.rose.rte.common.fileSystem.FileSystemElement(fileSystemElement.FullyQualifiedName);
+				return createHtmlPage();
 			}
-			// The client page gets fresh token data, not the server page's.
+			IFileSystemElement virtualRequest = new com.rational.rose.rte.common.fileSystem.FileSystemElement(fileSystemElement.FullyQualifiedName);
 			return createHtmlPage(virtualRequest, createTokenData());
 		}
 
+		/// <summary>
+		/// Bare ASP page with new token data of its own and no file system element.
+		/// </summary>
 		public static IAspPage createASPPageSimple()
 		{
-			return createAspPageSimple(createTokenData());
-		}
-
+			return createAspPageSimple(null, createTokenData());
+		}
+
+		/// <summary>
+		/// Bare ASP page with the caller's token data and no file system element.
+		/// </summary>
 		public static IAspPage createAspPageSimple(ITokenData tokenData)
 		{	
 			return createAspPageSimple(null, tokenData);
 		}
 
+		/// <summary>
+		/// Bare ASP page with an empty name. Token data and file system element are assigned as
+		/// passed, and no client page is built.
+		/// </summary>
 		public static IAspPage createAspPageSimple(IFileSystemElement fileSystemElement, ITokenData tokenData)
 		{
-			// Same steps as the JSP and HTML variants.
 			IAspPage aspPage = new AspPage("");
 			aspPage.TokenData = tokenData;
 		    aspPage.FileSystemElement = fileSystemElement;
 			return aspPage;
 		}
 		
+		/// <summary>
+		/// ASP page with its built client page, both without a file system element. Each of the two
+		/// pages gets new token data of its own.
+		/// </summary>
 		public static IAspPage createAspPage()
 		{
-			return createAspPage(createTokenData());
-		}
-
+			return createAspPage(null, createTokenData());
+		}
+
+		/// <summary>
+		/// ASP page with its built client page, both without a file system element. The caller's
+		/// token data goes to the ASP page only.
+		/// </summary>
 		public static IAspPage createAspPage(ITokenData tokenData)
 		{
 			return createAspPage(null, tokenData);
@@ -207,15 +248,12 @@
 		/// </summary>
 		private static System.String getClientPageName(System.String serverPageName)
 		{	
-			System.String clientPageName = serverPageName;
 			SupportClass.Tokenizer tokenizer = new SupportClass.Tokenizer(serverPageName, ".");
-			if (tokenizer.HasMoreTokens())
-			{	
-				System.String firstToken = tokenizer.NextToken();
-				clientPageName = firstToken + ".html";
-            }
-			
-			return clientPageName;
+			if (!tokenizer.HasMoreTokens())
+			{
+				return serverPageName;
+			}
+			return tokenizer.NextToken() + ".html";
 		}
 
 		public static ITokenData createTokenData()
